Loading event progress can wipe completions the player already has. If an old per-category key is still in PlayerPrefs while Events_new already holds data, the move from the old key overwrites Events_new with only what the old keys contain, and everything else stored there is lost for good. This can happen when an earlier move was interrupted before the old key was really gone. After loading, an event should count as complete if either the new key or any readable old key says so, and the saved data should keep all of them. The storage format and key names must stay as they are.

Load works in two stages. It first walks the old keys, marks the events each one names, calls Save and deletes that key. Only after that loop does it fetch the string from GetNewDataString and mark the events named there. Save, by its own description, writes one entry per completed event under Events_new, so it writes whatever the list holds at that moment and replaces what the key held before.

The order is the fault. When the loop reaches Save, nothing from Events_new has been applied yet, so the saved state contains old-key completions only. The later read of Events_new then gets back the string that was just written, not the one that was there at startup. Nothing warns about this, because every step succeeds.

Both kinds of key can exist together, because saving and deleting are two separate steps. If the game is killed between them, or the deletion never reaches disk, the next start finds a filled Events_new and a leftover old key. Say Events_new lists A and B, and Eventsmissions still lists B. Today the loop marks B, Save writes only B, the old key is deleted, and the final read yields B. A is gone, and since later events are closed behind an incomplete one, the player probably finds a stretch of the list locked again. With the new key applied first, A and B are marked, the old key marks B again, and Save writes A and B.

The straightforward cure is to read Events_new before any old key. I could move the closing block above the loop, but it leaves Load through return when the string fails to parse or the document is empty, and in the new position those returns would also skip the move of the old keys. That block also repeats the loop body almost word for word. So I put the new key's string at the front of the list the loop already walks and drop the second copy. Another choice is to hold back Save until everything is read, but then an exception on the way would end in the outer catch before anything is saved, even from the old keys already read.

With the new key at index 0, the old keys sit one place further on, so the postfix for entry i is MissionsPostfix[i - 1]. Save and DeleteKey run only for i above 0, because the new key has nothing to move and must not be deleted. The document array takes its size from the combined list, otherwise the last old key would have no document. An empty document now uses continue, not return, so it skips only itself and the remaining keys are still read.

Ordinary starts give the same result. If only Events_new is filled, with A, then A is marked and no save takes place, as now. If only old keys are filled, the new string is empty and is skipped, and each old key is merged, saved and deleted in turn. If Events_new cannot be parsed and an old key lists C, C is still marked and saved over the unreadable string; that is also where today's order ends up, except that the warning about the bad string now appears. An unexpected node type in Events_new would still end in the outer catch, now before any old key is touched, so those keys stay in place for another start.

Saving after each old key stays safe, because every Save now writes at least what Events_new gave the list. If the game stops halfway again, the next start repeats the merge and arrives at the same set. One limit remains: names that match no event in the list are not marked, so a save cannot carry them over. I also extend the comment on Save to say that the key is replaced whole, since that is the fact the old order overlooked.

A test should fill Events_new with A and B and Eventsmissions with B, load, and check that both events are complete, that Events_new still names both and that the old key is gone. A second case should use only the old keys, including the last postfix, to pin down the shifted index. A third should put unreadable text in Events_new beside a valid old key and check that the old key's completions survive.

@@ -228,7 +228,8 @@
 	
 	/// <summary>
 	/// Writes a Complited element holding one Event element with a Name attribute per completed
-	/// event, stored under the Events_new key.
+	/// event, stored under the Events_new key. The key is replaced whole, so whatever it already
+	/// holds has to be marked in the list before this is called.
 	/// </summary>
 	internal void Save()
 	{
@@ -251,15 +252,20 @@
 	{
 		try
 		{
-			XmlDocument[] eventDoc = new XmlDocument[MissionsPostfix.Length];
+			// The new key goes first: Save replaces it with what the list holds, so its
+			// completions have to be applied before any old key is moved over.
+			List<string> dataString = new List<string> ();
+			dataString.Add (GetNewDataString());
+			dataString.AddRange (GetOldDataString(MissionsPostfix));
+
+			XmlDocument[] eventDoc = new XmlDocument[dataString.Count];
 			for (int i = 0; i < eventDoc.Length; i++) {
 				eventDoc [i] = new XmlDocument ();
 			}
 			// Migration: each old key Events<postfix> that holds data is parsed and its
 			// completions applied. The merged state is then saved to Events_new and the old key
 			// deleted, so later runs read only the new key.
-			string[] dataString = GetOldDataString(MissionsPostfix);
-			for (int i = 0; i < dataString.Length; i++) {
+			for (int i = 0; i < dataString.Count; i++) {
 				if (dataString[i].Length > 0) {
 					try
 					{
@@ -271,7 +277,7 @@
 					}
 					
 					if (eventDoc [i].FirstChild == null)
-						return;
+						continue;
 					
 					XmlElement Complited = (XmlElement)eventDoc [i].FirstChild;
 					
@@ -282,35 +288,12 @@
 						EventDataItem complite = GetEventByName(needName);
 						if(complite)complite.isComplite = true;
 					}
-					Save ();
-					PlayerPrefs.DeleteKey("Events"+MissionsPostfix[i]);
-				}
-			}
-
-			// The new key is read last; if it fails to parse, loading stops with a warning.
-			XmlDocument eventDocNew = new XmlDocument ();
-			string dataStringNew = GetNewDataString();
-			if (dataStringNew.Length > 0) {
-				try
-				{
-					eventDocNew.LoadXml (dataStringNew);
-				}
-				catch {
-					Debug.LogWarning ("Failt to load EventList from xml");
-					return;
-				}
-				
-				if (eventDocNew.FirstChild == null)
-					return;
-				
-				XmlElement Complited = (XmlElement)eventDocNew.FirstChild;
-				
-				for (int s = 0; s < Complited.ChildNodes.Count; s++)
-				{
-					string needName = ((XmlElement)Complited.ChildNodes[s]).GetAttribute("Name");
-					
-					EventDataItem complite = GetEventByName(needName);
-					if(complite)complite.isComplite = true;
+					// Index 0 is the new key itself, which has nothing to move; the old keys
+					// follow it in the order of MissionsPostfix.
+					if (i > 0) {
+						Save ();
+						PlayerPrefs.DeleteKey("Events"+MissionsPostfix[i - 1]);
+					}
 				}
 			}
 		}
